Visitors in the exhibition keep walking long after their walk has become pointless. If the player takes a painting down or moves it out of the gallery while a visitor is heading to it, the visitor walks on until it reaches the empty spot or its timeout runs out, which can be up to 19 seconds. A visitor wedged against another agent or a wall also waits out the full timeout. A viewing continues, and keeps adding attention seconds, after the work has gone. Visitors should give up such walks and viewings at once, so the room stays believable and the attention figures stay honest.

Each visitor's coroutine walks its NavMeshAgent on three kinds of trip. It walks to a reserved viewing spot. A buyer walks back to that spot before making an offer. At the end every visitor walks to the exit. All three walks use the same hand-written loop. It yields while `agent.pathPending || agent.remainingDistance` exceeds a stop distance, and stops at a fixed deadline. Only after the loop ends does the code ask whether the card still exists, is pinned and is in the gallery, or whether `ExhibitionRules.CanOffer` still allows an offer.

That order is the weakness. The target card is checked only once the walk is over, so a change during the walk goes unnoticed. Take a visitor with engagement 0.85. The approach deadline is `Mathf.Lerp(12f, 19f, 0.85f)` = 17.95 s. If the player unpins the card one second into the walk, the visitor still finishes the walk to the now-meaningless spot. If another agent blocks it, the visitor stands for the full 17.95 s before the check finally skips the stop. The buyer's return walk behaves the same way with its 12 s cap. The exit walk also waits out 12 s when the agent cannot move.

The viewing has a matching problem. The observe loop runs until `elapsed` reaches `duration` and adds every clipped frame to `record.seconds`. It checks the card only after the loop. With engagement 0.85 and an engaged visitor, the duration before pacing is 4.8 × `Mathf.Lerp(0.7f, 1.3f, 0.85f)` = 4.8 × 1.21 = 5.808 s. If the card is taken down two seconds in, the record still gains the full 5.808 s (scaled by pacing) of attention for a work nobody was looking at.

I want a single frame-by-frame walk monitor that all three walks share, rather than three more copies of the same condition. It is a small private nested class. It takes the agent, a stop distance, a timeout, a flag for whether a partial path counts as arriving, and an optional "still wanted" predicate. Each frame a `Continue()` call returns true while the walk should go on. It ends the walk in one of two ways. It sets `Arrived` when the agent is within the stop distance. It sets a short `Failure` reason in any of these cases: the predicate turns false, the path status is invalid, the deadline passes, or the agent has not moved far enough for a while.

On failure the monitor calls `ResetPath` so the visitor stops where it stands. It guards that call with `isOnNavMesh`, because Unity complains when an agent off the mesh is told to reset. Each call site then shrinks to a `while (walk.Continue()) yield return null;` loop and an `Arrived` test.

I considered a nested coroutine that each walk yields on. A plain stepping object is easier to reason about inside an iterator that already has a try/finally around the spot reservation. It does not add a second coroutine for `StopAllCoroutines` to tear down. It also leaves the `continue` statements where they are now, so the finally still releases the viewing spot once on every exit.

Stuck detection keeps an anchor position and the time it was set. Whenever the agent has moved at least `StuckDistance` from the anchor, or the path is still pending, the anchor and time reset. If neither happens within `VisitorPacing.Duration(StuckSeconds)`, the walk fails as stuck. I pick 2.5 s and 0.15 m. That is generous enough for agents briefly yielding to one another under avoidance priority, and far shorter than the 12–19 s deadlines.

The window passes through `VisitorPacing.Duration` for the same reason the arrival spacing and pauses do. It is probably a scale factor applied to all visitor timings, and the stuck window should follow it. Resetting the anchor while a path is pending matters. Without it, a slow path request could use up the window and cause an instant "stuck" failure on the first frame the path arrives.

A paused review sets `Time.timeScale` to 0, which freezes `Time.time`. So neither the deadline nor the stuck window advances while the player is reviewing offers. That matches the current deadlines.

The partial-path flag fixes a quieter issue. When `SetDestination(viewPosition)` can only reach the nearest point, the current loop treats reaching the end of that partial path as arriving. A buyer could then make an offer from somewhere that is not in front of the work. The approach and the return walk require a complete path. The exit walk does not, because the visitor is destroyed either way. The approach uses `SetPath` with the path reserved by `viewingSpots`, which is probably complete, so in practice this mostly affects the return walk.

For the predicates I add a small static helper, `StillOnShow(card)`. It holds the existing triple test: the card is not destroyed, is pinned, and `ArtWorldLayout.InGallery` holds for its position. The approach predicate is just that helper. The return predicate adds `ExhibitionRules.CanOffer(State, card.GetCardId())`. That call now runs every frame of a return walk instead of once. It is a rules query on the current state and probably cheap, but that is worth confirming.

The observe loop's condition also uses the helper, checked both before the loop and after each `yield`. The frame on which the card disappears is therefore not counted. The existing check after the loop turns into a traced `continue`. The comment above the loop said `record.seconds` grows by exactly the duration. That is no longer true, so it should say "at most the duration" and explain the early end. In the example above, the record now gains about 2 s instead of 5.808 s. `record.visits` and `record.noticed` were already incremented before the viewing and stay as they are.

Deadlines keep their lengths: Lerp(12, 19, engagement) for the approach, and 12 s for the return and exit walks. The stop distances keep their values: 0.2 m for the two viewing walks and 0.3 m for the exit.

Some behaviour changes. The monitor fails when `Time.time > deadline`, while the two old 12 s loops stopped at `>=`. That differs only on a single boundary frame. Failed walks now stop the agent instead of letting it drift on toward the old target. The trace messages gain the failure reason. The exit walk now ends early when the visitor is stuck, and the visitor is destroyed. `activeVisitors` and the final hint are handled exactly as before, because those lines follow the loop unchanged. The header comment of the class gets a sentence about abandoned walks, and the walk comments are reworded so none of them still describe the old polling.

Nothing public changes. `Decide`, `TryOpenExhibition`, `CloseExhibition`, `BuildNavigation`, `Show` and `Hide` keep their signatures and results, and the review view and smoke test call them as before.

A test should pin down several things. First, unpinning a card mid-approach makes the visitor stop within a frame and skip the stop without incrementing `noticed`. Second, unpinning mid-viewing leaves `record.seconds` below the planned duration. Third, a buyer whose target becomes un-offerable during the return walk adds no offer. Fourth, an agent held in place by an obstacle gives up after roughly the paced stuck window rather than the full deadline. Fifth, an ordinary unobstructed visit still arrives, views for the full duration and may still make an offer.

@@ -2,7 +2,8 @@
  * Runs one exhibition show at a time. TryOpenExhibition checks the preconditions, builds a runtime
  * NavMesh, registers the pinned gallery works with ExhibitionRules and starts Admit, which spawns
  * one Visit coroutine per arrival at jittered intervals. Each Visit walks a NavMeshAgent to
- * reserved viewing spots, adds attention figures to the matching work records in
+ * reserved viewing spots, giving up a walk as soon as its work leaves the show or the visitor
+ * stops making progress, adds attention figures to the matching work records in
  * ExhibitionState.Current, and may add offers. Update runs the show clock and hints; Show and Hide
  * pause the game around the review view, where Decide settles single offers. CloseExhibition stops
  * every coroutine, removes visitors, settles through ExhibitionRules.TryClose and deletes the sold
@@ -32,6 +33,11 @@
     /// 62 + 5.5 = 67.5 s, and any 8 or more give 70.8 s.
     /// </summary>
     const float ShowBaseSeconds = 62f, ShowLengthPerWork = 1.1f, ShowCloseGrace = 7f;
+    /// <summary>
+    /// A walking visitor that moves less than StuckDistance metres within StuckSeconds (before
+    /// VisitorPacing scales it) gives up the walk instead of waiting for its deadline.
+    /// </summary>
+    const float StuckSeconds = 2.5f, StuckDistance = 0.15f;
     ExhibitionReviewView reviewView;
     bool menu;
     /// <summary>
@@ -369,6 +375,80 @@
             + (matchesArtist ? 0.8f : 0f)
             + light
             - crowdingPenalty * crowdTolerance;
+    }
+
+    /// <summary>
+    /// True while the work is still part of the show: not destroyed, pinned, and inside the gallery.
+    /// </summary>
+    static bool StillOnShow(CardData card) =>
+        card != null && card.IsPinned() && ArtWorldLayout.InGallery(card.transform.position);
+
+    /// <summary>
+    /// Follows one agent walk frame by frame. Continue returns false once the agent is within the
+    /// stop distance, or as soon as the walk fails: the target is no longer wanted, the path is
+    /// invalid or (when a complete path is required) only partial, the deadline has passed, or the
+    /// agent has not moved StuckDistance within the paced StuckSeconds. A failed walk clears the
+    /// agent's path, so the visitor stops where it is.
+    /// </summary>
+    sealed class VisitorWalk
+    {
+        readonly NavMeshAgent agent;
+        readonly float stopDistance, deadline, stuckWindow;
+        readonly bool requireComplete;
+        readonly System.Func<bool> stillWanted;
+        Vector3 anchor;
+        float anchorTime;
+
+        public bool Arrived { get; private set; }
+        public string Failure { get; private set; }
+
+        public VisitorWalk(NavMeshAgent agent, float stopDistance, float timeout,
+            bool requireComplete, System.Func<bool> stillWanted)
+        {
+            this.agent = agent;
+            this.stopDistance = stopDistance;
+            this.requireComplete = requireComplete;
+            this.stillWanted = stillWanted;
+            deadline = Time.time + timeout;
+            stuckWindow = VisitorPacing.Duration(StuckSeconds);
+            anchor = agent.transform.position;
+            anchorTime = Time.time;
+        }
+
+        public bool Continue()
+        {
+            if (Arrived || Failure != null) return false;
+            if (stillWanted != null && !stillWanted()) return Fail("target gone");
+            if (!agent.pathPending)
+            {
+                if (agent.pathStatus == NavMeshPathStatus.PathInvalid) return Fail("path invalid");
+                if (agent.remainingDistance <= stopDistance)
+                {
+                    if (requireComplete && agent.pathStatus == NavMeshPathStatus.PathPartial)
+                        return Fail("destination unreachable");
+                    Arrived = true;
+                    return false;
+                }
+            }
+            if (Time.time > deadline) return Fail("timed out");
+            // A pending path or real movement restarts the stuck window.
+            if (agent.pathPending ||
+                (agent.transform.position - anchor).sqrMagnitude >= StuckDistance * StuckDistance)
+            {
+                anchor = agent.transform.position;
+                anchorTime = Time.time;
+            }
+            else if (Time.time - anchorTime > stuckWindow)
+                return Fail("stuck");
+            return true;
+        }
+
+        bool Fail(string reason)
+        {
+            Failure = reason;
+            if (agent.isOnNavMesh) agent.ResetPath();
+            return false;
+        }
     }
 
     /// <summary>
@@ -471,20 +551,18 @@
             var record = State.works.First(w => w.id == card.GetCardId());
             presence.StopObserving();
 
-            // Walk the reserved route and stop in front of the work.
+            // Walk the reserved route and stop in front of the work. The walk is abandoned as soon
+            // as the work leaves the show or the visitor stops making progress.
             agent.SetPath(viewingPath);
             // The approach timeout grows with engagement: 0.5 gives 12 s, 0.85 gives 15.5 s, and
             // 1.0 or more gives 19 s.
-            float deadline = Time.time + Mathf.Lerp(12f, 19f, engagement);
-            while (agent.pathPending || agent.remainingDistance > 0.2f)
-            {
-                if (Time.time > deadline) break;
-                yield return null;
-            }
-            if (Time.time > deadline || card == null || !card.IsPinned() ||
-                !ArtWorldLayout.InGallery(card.transform.position))
-            {
-                TraceVisit(index, "viewing approach failed; remaining=" + agent.remainingDistance);
+            var approach = new VisitorWalk(agent, 0.2f, Mathf.Lerp(12f, 19f, engagement), true,
+                () => StillOnShow(card));
+            while (approach.Continue()) yield return null;
+            if (!approach.Arrived)
+            {
+                TraceVisit(index, "viewing approach failed (" + approach.Failure + "); remaining=" +
+                    agent.remainingDistance);
                 continue;
             }
             // The card must still be visible from the visitor's eyes.
@@ -523,17 +601,23 @@
             presence.Observe(card, reaction, duration);
 
             float elapsed = 0f;
-            // Each frame's time is clipped so record.seconds grows by exactly the duration. Under
-            // a zero time scale it does not grow.
-            while (elapsed < duration)
+            // Each frame's time is clipped so record.seconds grows by at most the duration. Under
+            // a zero time scale it does not grow. A work taken down, deleted or moved out of the
+            // gallery ends the viewing at once, and only the time actually spent is counted.
+            while (elapsed < duration && StillOnShow(card))
             {
                 yield return null;
+                if (!StillOnShow(card)) break;
                 float used = Mathf.Min(Time.deltaTime, duration - elapsed);
                 elapsed += used;
                 record.seconds += used;
             }
             presence.StopObserving();
-            if (card == null || !card.IsPinned() || !ArtWorldLayout.InGallery(card.transform.position)) continue;
+            if (!StillOnShow(card))
+            {
+                TraceVisit(index, "viewing cut short; watched=" + elapsed);
+                continue;
+            }
 
             // Price is (25 + 10·area) × engagement factor × valuation × artist bonus. Lerp clamps
             // t, so engagement above 1 uses 1.45. For 0.5 m², engagement 0.85 (1.375), valuation
@@ -556,17 +640,16 @@
                     agent.SetDestination(entry.position);
                     yield return new WaitForSeconds(VisitorPacing.Duration(Mathf.Lerp(0.8f, 1.7f, engagement)));
                     agent.SetDestination(viewPosition);
-                    float returnDeadline = Time.time + 12f;
-                    while ((agent.pathPending || agent.remainingDistance > 0.2f) &&
-                           Time.time < returnDeadline)
-                        yield return null;
-                    // Everything is checked again after the return walk, because the card or the
-                    // rules may have changed meanwhile.
-                    if (Time.time >= returnDeadline || card == null || !card.IsPinned() ||
-                        !ArtWorldLayout.InGallery(card.transform.position) ||
-                        !ExhibitionRules.CanOffer(State, card.GetCardId()))
+                    // The card and the rules are watched during the whole return walk, because
+                    // either may change meanwhile; the visitor gives up at once when the work can
+                    // no longer take an offer, and only a complete path back counts as arriving.
+                    var returnWalk = new VisitorWalk(agent, 0.2f, 12f, true,
+                        () => StillOnShow(card) && ExhibitionRules.CanOffer(State, card.GetCardId()));
+                    while (returnWalk.Continue()) yield return null;
+                    if (!returnWalk.Arrived)
                     {
-                        TraceVisit(index, "offer return failed; remaining=" + agent.remainingDistance);
+                        TraceVisit(index, "offer return failed (" + returnWalk.Failure + "); remaining=" +
+                            agent.remainingDistance);
                         continue;   // a deleted / returned / unsold painting cannot become an actionable offer
                     }
                     person.transform.LookAt(new Vector3(card.transform.position.x, person.transform.position.y,
@@ -593,12 +676,14 @@
             finally { presence.StopObserving(); viewingSpots.Release(agent); }
         }
 
-        // The exit walk is capped at 12 s. The visitor is destroyed even if the walk has not
-        // finished.
+        // The exit walk is capped at 12 s and ends early if the visitor stops making progress or
+        // has no valid path. The visitor is destroyed even if the walk has not finished; reaching
+        // the end of a partial path to the entrance counts as leaving.
         presence.StopObserving();
         agent.SetDestination(entry.position);
-        float exitDeadline = Time.time + 12f;
-        while ((agent.pathPending || agent.remainingDistance > 0.3f) && Time.time < exitDeadline) yield return null;
+        var exit = new VisitorWalk(agent, 0.3f, 12f, false, null);
+        while (exit.Continue()) yield return null;
+        if (!exit.Arrived) TraceVisit(index, "exit walk cut short (" + exit.Failure + ")");
         activeVisitors--;
         visitors.Remove(person);
         Object.Destroy(person);
